When the first backup stage fails with error -35 or -30, the helper kills the backup process and starts the whole device backup again. Nothing limits how often this happens. A device that keeps failing is restarted endlessly and never reports an error. A stop requested while such an error comes in is also lost, because the restart clears the stop flag.

Wanted: a configurable cap on automatic restarts per requested backup, with a sensible default. No restart should happen after the user asked to stop. Once the cap is reached or a stop is pending, the error should be reported normally.

In BackupDeviceError, an errcode of "-35" or "-30" calls deviceBackupTool.KilliMobieBackUp() and then BackupDevice(true), and returns straight away. The shared slot is freed at the top of BackupDeviceError, so the new attempt can take it. Nothing counts these restarts, so every further -35 or -30 starts another attempt. The comment there says so plainly: "each such code starts one more attempt". BackupDevice already takes an isRetry parameter, but it does nothing with it, so a retry cannot be told apart from a fresh request.

The stop problem comes from the same path. BackupDevice sets IsSkip = false near its start. Suppose StopCurrentBackup kills the external processes and the tool then reports -30 or -35. The retry clears the flag the user just set, and the backup keeps going. The retry branch never looks at IsSkip before restarting.

I want a per-request retry budget. It will be a counter field plus a public MaxRetryCount, written with an explicit backing field like IsSkip so it matches the file's style. The default is 3. A value of zero or less turns automatic restarts off, because the comparison _retryCount < MaxRetryCount can then never be true. BackupDevice resets the counter only when isRetry is false. That finally gives the parameter a use: a caller's new request starts with a fresh budget, and a restart keeps counting.

I considered counting inside BackupDevice itself. But the decision to restart is made in BackupDeviceError, so the counter is easiest to check and bump there, just before calling BackupDevice(true). I also merge the two identical branches for "-35" and "-30" into one. They did exactly the same thing, and with the new condition one copy keeps them from drifting apart.

Inside that branch, KilliMobieBackUp is still called for every -35 or -30, as it is today. Only the restart depends on the new condition. If IsSkip is set or the budget is used up, control falls through to the existing tail: DeleteTempBackup and then ProgressErrorMessageEvent with errcode and messID. The caller then gets "-35" or "-30" as the error code, the same as any other error from the tool. I log both the retry number and the refusal so a run can be followed in the log. The slot has already been cleared at the top, so the fall-through path leaves nothing held.

Take an example with the default of 3, where the tool reports -35 on every attempt. Today the helper kills the process and restarts forever, and ProgressErrorMessageEvent is never raised. With the cap, there is the original attempt plus restarts 1, 2 and 3. The fourth -35 finds _retryCount equal to 3, and the caller receives ProgressErrorMessageEvent("-35", messID) after backupTemp is deleted. In a second example, StopCurrentBackup runs and the tool then raises -30. Today BackupDevice(true) clears IsSkip and the backup starts again. With the change, IsSkip is true, no restart is made, and the error is reported.

There is still a small window. A stop that arrives between the IsSkip check in BackupDeviceError and the reset at the start of BackupDevice would be lost. That window exists today for every start, and closing it would mean rethinking how BackupDevice treats the flag, which goes beyond this change.

Comments that the change makes false need updating: the class header, which only says failures go through BackupDeviceError, and the block comment above the retry branch. A test should cover several things. With a fake tool that always reports -35, it should see exactly MaxRetryCount restarts and then a single ProgressErrorMessageEvent with "-35". A new non-retry BackupDevice call should start counting from zero again. Setting MaxRetryCount to 0 should report the first -30 at once. A -35 raised while IsSkip is true should never trigger a restart.

@@ -4,7 +4,9 @@
  * backup into backupTemp and starts DeviceBackUp there. Its completion handler writes Info.plist
  * and calls BackupMedia, which adds media on a background thread, removes the previous backup,
  * copies the result to a timestamped folder and frees the slot. Failures go through
- * BackupDeviceError. StopCurrentBackup sets IsSkip, which both stages check between steps.
+ * BackupDeviceError, which restarts the first stage after a -35 or -30 error at most
+ * MaxRetryCount times per requested backup and never once a stop is pending.
+ * StopCurrentBackup sets IsSkip, which both stages check between steps.
  */
 using System;
 using System.Threading;
@@ -64,6 +66,24 @@
         }
 
         /// <summary>
+        /// Restarts BackupDeviceError has made for the current request. BackupDevice resets it
+        /// unless it is called as a retry.
+        /// </summary>
+        int _retryCount;
+
+        int _maxRetryCount = 3;
+
+        /// <summary>
+        /// Most automatic restarts after a -35 or -30 error within one requested backup. Zero or
+        /// less turns the restarts off, so the first such error is reported.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return _maxRetryCount; }
+            set { _maxRetryCount = value; }
+        }
+
+        /// <summary>
         /// Source folder of the previous backup that GetLastBackupPath copied into the temp area;
         /// BackupMedia deletes it once the media stage has finished.
         /// </summary>
@@ -82,6 +102,11 @@
             try
             {
                 SysLog.LogMessager.WriteInfo("performing a backup");
+                // A new request starts its own retry budget; a retry keeps counting.
+                if (!isRetry)
+                {
+                    _retryCount = 0;
+                }
                 // Clearing IsSkip here discards a stop requested before this call.
                 IsSkip = false;
 
@@ -254,22 +279,22 @@
             string errcode = parms != null ? parms[0].ToString() : "";
             SysLog.LogMessager.WriteInfo(string.Format("Wifi Backup Device Data Eorror:{0},errocode:{1}", messID, errcode));
 
-            // For -35 and -30 the tool's backup process is ended and BackupDevice starts over. The
-            // slot was freed above, so the new attempt can take it; each such code starts one more
-            // attempt.
-            if (errcode == "-35")
+            // For -35 and -30 the tool's backup process is ended. BackupDevice starts over while
+            // fewer than MaxRetryCount restarts have been made for this request and no stop is
+            // pending; the slot was freed above, so the new attempt can take it. Otherwise the
+            // error is reported like any other.
+            if (errcode == "-35" || errcode == "-30")
             {
                 deviceBackupTool.KilliMobieBackUp();
 
-                BackupDevice(true);
-                return;
-            }
-            else if (errcode == "-30")
-            {
-                deviceBackupTool.KilliMobieBackUp();
-
-                BackupDevice(true);
-                return;
+                if (!IsSkip && _retryCount < MaxRetryCount)
+                {
+                    _retryCount++;
+                    SysLog.LogMessager.WriteInfo(string.Format("Wifi backup retry {0}/{1},errocode:{2}", _retryCount, MaxRetryCount, errcode));
+                    BackupDevice(true);
+                    return;
+                }
+                SysLog.LogMessager.WriteInfo(string.Format("Wifi backup no retry,skip:{0},retries:{1}", IsSkip, _retryCount));
             }
 
             // This removes all of backupTemp, including the copied previous backup, while its
